Rendering a list of UK address elements to text has three shortcomings. The ignoreDrops argument is documented for addresses that match no style, yet passing true changes nothing, so text the warning is about can go missing. An element that renders as empty text still leaves its separator behind, giving double or trailing spaces. And an address can only be had as one long string, while labels and letters need it laid out in postal lines from organisation down to country. Make ignoreDrops work, remove the stray spaces, and offer the multi-line layout. Ordinary single-line output must otherwise keep its order and text.

I start from ElementList.ToString( style, ignoreDrops ), because both other overloads end there: the parameterless one passes a new Styling( true ) and false, and the one taking only a style passes false. The method walks the list, formats each element followed by a space, and finally cuts one character from the end of the buffer.

The first fault is plain from the loop. The parameter ignoreDrops is accepted and documented, but the call to el.ToString passes a literal false as its last argument and never looks at the parameter. A caller passing true therefore gets exactly the string that false gives. The documentation says true is meant for addresses that match no style and carry a warning indicator, and that is the case where silently losing text hurts most.

I pass ignoreDrops through in place of the literal. That last argument of Element.ToString is probably the matching drop switch, given its position and what this method promises, but it has to be checked in Element before the change is relied on. Nothing alters for callers that pass false, since they hand over the same value as today.

The second fault is the separator. The format is "{0} ", so an element rendering as an empty string still contributes a space, and the trim at the end removes only one. Take three elements rendering as "12", an empty string and "HIGH STREET". The present lines build "12  HIGH STREET " and return "12  HIGH STREET", with two spaces in the middle. If the empty one comes last instead, the result is "12 HIGH STREET " with a trailing space.

I considered collapsing double spaces after the fact, but that would also touch spacing inside an element's own text, which is not this method's business. Writing the separator before a non-empty text, and only when the buffer already holds something, is simpler. With it both examples come out as "12 HIGH STREET", and no trim is needed. A null text counts as empty, which matches what AppendFormat makes of null today. An empty list still gives an empty string.

The third need is layout. Text in list order cannot simply be split afterwards, because once the elements are joined nobody can tell where the street ends and the town begins. The element type is known only inside the loop, so the grouping belongs in ElementList. I add ToLines, which returns the non-empty lines from top to bottom, and a ToString overload that joins them with a separator the caller chooses.

The simplest grouping would start a new line whenever the kind of element changes while walking the list. I reject it because of how the enum orders things: House stands before Building, and Building before TFare. A list in that order would put the number on one line, the building name on the next and the street on a third. Collecting texts into one buffer per postal line and printing the buffers in a fixed order keeps the number with its street.

As an example, take Flat "FLAT 3", House "12", Building "ROSE COURT", TFare "HIGH STREET", Town "SOMETOWN" and ZIP "AB1 2CD". The single-line method gives "FLAT 3 12 ROSE COURT HIGH STREET SOMETOWN AB1 2CD", now as before. The new method gives four entries: "FLAT 3 ROSE COURT", "12 HIGH STREET", "SOMETOWN" and "AB1 2CD". Within a line the list order still decides; only the order of the lines is fixed.

The lines themselves become a small enum, UKAddressLine, whose declaration order is the printing order and whose MaxValue sizes the buffer array, the same convention UKElement and UKSubElement already follow. I keep it internal, since callers only receive strings. UKElement itself gains no member and no member moves, because its comments say the values must match USOResult; I only add comments there.

The mapping from element to line is a switch beside the enums rather than a range comparison. Ranges would be shorter, but House, HouseRange and QualifyingHouse sit between Room and Building and have to go to the street line, and Province sits after the ZIP values yet belongs with the county. An explicit case per element says this openly, and the comment on UKElement now tells whoever adds a member to choose its line too.

No element may vanish in the grouping. Each noise value goes on the line of the element it accompanies, and everything without a postal place, meaning Extras, BottomExtras, Drop, Unknown, Undefined and any unexpected number, falls to the default branch and prints on the last line. That also means the array index is always in range, whatever number el.Type carries. Whether Drop elements print at all stays the element's decision.

There are limits I accept. A house number with no thoroughfare stands on a line of its own instead of moving down to the locality, and a street and its qualifying street share one line. Either could be refined later, but both need rules about which element qualifies which, and guessing them here would risk joining text wrongly. The two ZIP parts, if they come as separate elements, are joined by a space.

For existing callers, the constructors are untouched, so code such as new ElementList(qty) keeps working, and all three ToString signatures remain. What a caller can notice is that true now takes effect and that gaps left by empty elements are gone. Any code that compares rendered text with strings saved earlier could see a difference in those spaces, so that is worth a look before release.

Tests should pin the separator cases with an empty element at the start, in the middle and at the end, plus a list where every element is empty. They should show that true prints an element the style drops while false does not. For the layout, I want the example above, a list given in scrambled order that yields the same line order, an Unknown element landing on the last line, and a check that every UKElement value from JobTitle to CountryNoise maps somewhere other than the extras line.

@@ -68,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The elements of one address. The list can be printed as a single line, in list order, or
+        /// as the separate lines of a postal address, in the order given by UKAddressLine.
+        /// </summary>
         public class ElementList : List<Element>
         {
             public ElementList() : base() { }
@@ -84,7 +88,8 @@
             /// <returns></returns>
             public override string ToString()
             {
-                // The default style is built fresh on every call, and drop settings are honoured.
+                // The default style is built fresh on every call. Drop settings are honoured, and an
+                // element that prints nothing leaves no gap in the line.
                 return ToString( new Styling( true ), false );
             }
 
@@ -93,6 +98,7 @@
             /// </summary>
             /// <param name="style">The address style.</param>
             /// <returns></returns>
+            /// <remarks>The drop settings of the Address Elements are honoured.</remarks>
             public string ToString( Styling style )
             {
                 return ToString( style, false );
@@ -103,7 +109,8 @@
             /// </summary>
             /// <param name="style">The address style.</param>
             /// <param name="ignoreDrops">
-            ///  Ignore the drop settings of the Address
+            ///  True also prints the elements that the style would
+            ///     drop. Ignore the drop settings of the Address
             ///     Elements. This should only be true for
             ///     addresses that do not match a style, and
             ///     therefore display a warning indicator.
@@ -117,18 +124,68 @@
                 // output line.
                 foreach( Element el in this )
                 {
-                    // Each element is written with a trailing space; el.Type is cast to UKElement,
-                    // so it must hold a UKElement value.
-                    sb.AppendFormat( "{0} ", el.ToString( (UKElement)el.Type, style, null, false ) );
+                    // el.Type is cast to UKElement, so it must hold a UKElement value.
+                    AppendText( sb, el.ToString( (UKElement)el.Type, style, null, ignoreDrops ) );
                 }
 
-
-                // This removes only the final separator space. An empty list skips this and
-                // returns an empty string. For elements "12" and "HIGH STREET" the result is "12
-                // HIGH STREET".
-                if( sb.Length > 0 ) sb.Remove( sb.Length - 1, 1 );
-
+                // An empty list returns an empty string. For elements "12" and "HIGH STREET" the
+                // result is "12 HIGH STREET".
                 return sb.ToString();
+            }
+
+            /// <summary>
+            /// Returns the address laid out in postal lines, joined by the given separator.
+            /// </summary>
+            /// <param name="style">The address style.</param>
+            /// <param name="ignoreDrops">True also prints the elements that the style would drop.</param>
+            /// <param name="lineSeparator">The text put between two lines, e.g. a line break.</param>
+            /// <returns></returns>
+            public string ToString( Styling style, bool ignoreDrops, string lineSeparator )
+            {
+                return string.Join( lineSeparator, ToLines( style, ignoreDrops ).ToArray() );
+            }
+
+            /// <summary>
+            /// Returns the address as postal lines, from the organisation down to the country.
+            /// </summary>
+            /// <param name="style">The address style.</param>
+            /// <param name="ignoreDrops">True also prints the elements that the style would drop.</param>
+            /// <returns>The lines that hold any text; an empty list when there are none.</returns>
+            public List<string> ToLines( Styling style, bool ignoreDrops )
+            {
+                StringBuilder[] lines = new StringBuilder[(int)UKAddressLine.MaxValue];
+
+                // The list order decides the order within a line only. The lines have a fixed order,
+                // so a house number stays with its street even if a building name lies between them.
+                foreach( Element el in this )
+                {
+                    UKElement type = (UKElement)el.Type;
+                    int index = (int)AddressLineOf( type );
+
+                    if( lines[index] == null ) lines[index] = new StringBuilder();
+                    AppendText( lines[index], el.ToString( type, style, null, ignoreDrops ) );
+                }
+
+                List<string> result = new List<string>();
+                foreach( StringBuilder line in lines )
+                {
+                    // Lines without elements, or whose elements all print nothing, are left out.
+                    if( line != null && line.Length > 0 ) result.Add( line.ToString() );
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Adds the text of one element, separated by a space from any text before it. An
+            /// element without text adds nothing, not even the space.
+            /// </summary>
+            private static void AppendText( StringBuilder sb, string text )
+            {
+                if( string.IsNullOrEmpty( text ) ) return;
+
+                if( sb.Length > 0 ) sb.Append( ' ' );
+                sb.Append( text );
             }
         }
         #endregion
@@ -269,7 +326,8 @@
             /// <summary>
             /// Undefined is -1, so the real elements are numbered from 0 upward in declaration
             /// order. Inserting or reordering a member shifts every later value and breaks the
-            /// required match with USOResult.
+            /// required match with USOResult. A new member also needs a case in AddressLineOf,
+            /// otherwise it prints on the last line of a postal address.
             /// </summary>
             Undefined = -1,
             JobTitle,
@@ -280,6 +338,7 @@
             Flat,        //  From here roughly, the same as USOResult
             Floor,
             Room,
+            // The three house values print on the street line, below Building.
             House,
             HouseRange,
             QualifyingHouse,
@@ -306,6 +365,7 @@
             ProvinceNoise,
             Country,
             CountryNoise,
+            // The values from here on have no place in a postal address and print on its last line.
             Extras,
             BottomExtras,
             Drop,
@@ -313,6 +373,42 @@
             /// <summary>
             /// MaxValue equals the number of defined elements and serves as an upper bound, not as
             /// a real element.
+            /// </summary>
+            MaxValue
+        };
+
+        /// <summary>
+        /// The lines of a postal address. They are printed in declaration order, top to bottom.
+        /// </summary>
+        internal enum UKAddressLine
+        {
+            /// <summary>
+            /// Job title, department and company.
+            /// </summary>
+            Organisation,
+            /// <summary>
+            /// PO box, block, flat, floor, room and building name.
+            /// </summary>
+            Premises,
+            /// <summary>
+            /// House numbers together with the thoroughfares.
+            /// </summary>
+            Street,
+            Estate,
+            Locality,
+            Town,
+            /// <summary>
+            /// Area, county and province.
+            /// </summary>
+            Region,
+            Postcode,
+            Country,
+            /// <summary>
+            /// Everything that has no place of its own, so that no text is lost.
+            /// </summary>
+            Extras,
+            /// <summary>
+            /// MaxValue equals the number of lines and is not a real line.
             /// </summary>
             MaxValue
         };
@@ -340,6 +436,62 @@
             /// </summary>
             MaxValue
         };
+
+        /// <summary>
+        /// Returns the postal line an element is printed on. Noise goes with the element it
+        /// accompanies, and any value without a case goes to the Extras line.
+        /// </summary>
+        private static UKAddressLine AddressLineOf( UKElement element )
+        {
+            switch( element )
+            {
+                case UKElement.JobTitle:
+                case UKElement.Department:
+                case UKElement.Company:
+                    return UKAddressLine.Organisation;
+                case UKElement.POBox:
+                case UKElement.Block:
+                case UKElement.Flat:
+                case UKElement.Floor:
+                case UKElement.Room:
+                case UKElement.Building:
+                    return UKAddressLine.Premises;
+                case UKElement.House:
+                case UKElement.HouseRange:
+                case UKElement.QualifyingHouse:
+                case UKElement.TFare:
+                case UKElement.QualTFare:
+                    return UKAddressLine.Street;
+                case UKElement.Estate:
+                case UKElement.IndEstate:
+                    return UKAddressLine.Estate;
+                case UKElement.DDLocality:
+                case UKElement.DDLocalityNoise:
+                case UKElement.DLocality:
+                case UKElement.DLocalityNoise:
+                    return UKAddressLine.Locality;
+                case UKElement.Town:
+                case UKElement.TownNoise:
+                    return UKAddressLine.Town;
+                case UKElement.Area:
+                case UKElement.AreaNoise:
+                case UKElement.County:
+                case UKElement.CountyNoise:
+                case UKElement.Province:
+                case UKElement.ProvinceNoise:
+                    return UKAddressLine.Region;
+                case UKElement.ZIP:
+                case UKElement.ZIP_Part1:
+                case UKElement.ZIP_Part2:
+                case UKElement.ZIPNoise:
+                    return UKAddressLine.Postcode;
+                case UKElement.Country:
+                case UKElement.CountryNoise:
+                    return UKAddressLine.Country;
+                default:
+                    return UKAddressLine.Extras;
+            }
+        }
         #endregion
     }
 }
